The shell icon helper can only deliver two sizes, 16x16 and 32x32. A view that wants to draw a file's icon larger, or that runs on a scaled display, has to stretch the 32-pixel picture, and the result is blurry. Let callers ask for a file's icon by the pixel size they intend to draw, and give them the smallest standard shell size that covers it, up to the 256-pixel one. As now, the icon should be found by extension even when the file is missing, and any failure should give null. The existing small and large icon calls must keep returning what they return today.

The class has two public entries, and both end in GetIcon with a raw flag: GetShellIcon passes SHGFI_SMALLICON and GetShellLargeIcon passes SHGFI_LARGEICON. GetIcon adds that flag to SHGFI_ICON and SHGFI_USEFILEATTRIBUTES, calls SHGetFileInfo, and looks at hIcon. The whole range of choice is therefore one bit, and the summaries describe its two outcomes as 16x16 and 32x32. A caller with a 48 or 96 pixel slot has nothing better to ask for than the 32-pixel picture.

The limit comes from the call itself and not only from how it is wrapped. With SHGFI_ICON the shell hands back a small or a large icon and has no flag for anything bigger. The bigger pictures sit in the system image lists, which SHGetImageList opens: list 2 is the extra large one, normally 48 pixels, and list 4 is the jumbo one at 256. SHGetFileInfo still has a part to play, because with SHGFI_SYSICONINDEX it reports in iIcon the position of a file's icon, and that position is valid in all of these lists.

So I let GetIcon take a pixel size instead of a flag. Up to 16 it asks for the small icon, up to 32 the large one, up to 48 it goes to the extra large list, and beyond that to the jumbo list. Rounding up is the right direction, since scaling a picture down looks far better than scaling it up. The two existing entries pass 16 and 32, and a new public method, GetShellIconForSize, passes whatever the caller wants. A size of zero or below falls into the small case, which is harmless and needs no special rule.

I considered serving every size from the image lists, which would make the code more uniform. I decide against it because the program already calls GetShellIcon and GetShellLargeIcon with an item's OriginalPath, and those results should not move. Keeping SHGFI_ICON for 16 and 32 means the flags reaching the shell for those two are exactly the present ones. I also considered ImageList_GetIcon from comctl32, which would avoid declaring an interface, but SHGetImageList returns a COM interface, and calling GetIcon on it directly avoids any doubt about which comctl32 version the process has loaded.

The interface declaration needs care. COM calls go by position, so IImageList has to list the seven methods that come before GetIcon, in their native order, even though none of them is ever called. They can be declared without parameters, because they only hold slots, and a comment says so. GetIcon keeps its HRESULT through PreserveSig, so a failing call turns into a zero handle without throwing. I leave the wrapper object to the garbage collector: the runtime may share one wrapper between threads, and releasing it by force could pull it away from another thread in the middle of a call.

The return value of SHGetFileInfo is the subtle part. Today it is ignored and hIcon alone decides, which is sound for an icon request because a failure leaves the handle zero. For an index request it is not sound: zero is a real position in the list, so a failed lookup would quietly yield whatever icon sits first. The new lines keep the return value and open the image list only when it is nonzero. If it is zero, hIcon stays zero in the fresh struct and the existing check returns null. The comment above the call says that the value is ignored, so it has to change too.

Take "report.docx" as an example. Asked for large today, the call goes out with SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_LARGEICON, which is 0x0, and gives the 32-pixel icon; with pixels at 32 the new code builds the same combination. For a 48-pixel slot the best available now is that same 32-pixel picture stretched by half. Under the new lines 48 is above 32 but not above 48, so the index is looked up and list 2 supplies the handle. A request for 96 goes to list 4 and yields a 256-pixel picture to be scaled down.

Ownership of the handle stays simple. The handle that IImageList.GetIcon produces belongs to the caller, just as the one from SHGFI_ICON does. By storing it in info.hIcon I let it pass through the same zero check and the same DestroyIcon in the finally block, so there is no second cleanup path. The surrounding catch also covers the new work, including a missing SHGetImageList entry point, and still answers null. The file header names SHGetFileInfo as the only source, so it gains a sentence on the image lists.

One limitation belongs in the summary of the new method. When a file type ships no 256-pixel picture, the shell tends to place a smaller one in the jumbo canvas, so the result can have an empty margin. Detecting that would mean inspecting pixels, which is a separate decision. The sizes are also meant as physical pixels, so a caller on a scaled display has to multiply by its own scale factor before asking.

A test should pin the boundaries: 16 and 32 give the same dimensions as the two existing entries, 33 and 48 give the extra large size, and 49 gives 256 pixels wide. The exact small, large and extra large dimensions depend on system settings, so those are best compared with the existing entries or checked on an unscaled desktop. It should also use a path that does not exist but has a common extension, to confirm that the larger sizes need no file on disk, and check that the returned bitmap is frozen. Calling it many times while watching the process's handle count would show whether every icon is released.

@@ -1,6 +1,7 @@
 /*
- * Gets shell icons from SHGetFileInfo, which picks the icon handle by file name and extension. The
- * handle is copied into a frozen WPF BitmapSource and then destroyed, and any failure gives null.
+ * Gets shell icons from SHGetFileInfo, which picks the icon handle by file name and extension.
+ * Sizes above 32 pixels come from the system image lists instead. The handle is copied into a
+ * frozen WPF BitmapSource and then destroyed, and any failure gives null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,25 @@
         private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const uint SHGFI_SYSICONINDEX = 0x4000;
+        private const int SHIL_EXTRALARGE = 2;
+        private const int SHIL_JUMBO = 4;
+        private const uint ILD_TRANSPARENT = 0x1;
+
+        /// <summary>Only GetIcon is called; the methods before it hold its place in the vtable.</summary>
+        [ComImport, Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IImageList
+        {
+            void Add();
+            void ReplaceIcon();
+            void SetOverlayImage();
+            void Replace();
+            void AddMasked();
+            void Draw();
+            void Remove();
+            [PreserveSig]
+            int GetIcon(int i, uint flags, out IntPtr picon);
+        }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -45,28 +65,45 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        [DllImport("shell32.dll")]
+        private static extern int SHGetImageList(int iImageList, ref Guid riid, out IImageList ppv);
+
         /// <summary>작은(16x16) 아이콘. 없으면 null.</summary>
         public static ImageSource GetShellIcon(string path)
         {
-            return GetIcon(path, SHGFI_SMALLICON);
+            return GetIcon(path, 16);
         }
 
         /// <summary>큰(32x32) 아이콘. 없으면 null.</summary>
         public static ImageSource GetShellLargeIcon(string path)
         {
-            return GetIcon(path, SHGFI_LARGEICON);
+            return GetIcon(path, 32);
+        }
+
+        /// <summary>
+        /// 그릴 크기(물리 픽셀)를 덮는 가장 작은 표준 아이콘(16, 32, 48, 256). 없으면 null.
+        /// 256 그림이 없는 형식은 작은 그림 둘레에 빈 여백이 있을 수 있다.
+        /// </summary>
+        public static ImageSource GetShellIconForSize(string path, int pixels)
+        {
+            return GetIcon(path, pixels);
         }
 
         // 파일이 없어도 확장자로 아이콘을 찾는다.
-        private static ImageSource GetIcon(string path, uint size)
+        private static ImageSource GetIcon(string path, int pixels)
         {
             try
             {
                 var info = new SHFILEINFO();
+                uint want = pixels > 32 ? SHGFI_SYSICONINDEX : SHGFI_ICON | (pixels > 16 ? SHGFI_LARGEICON : SHGFI_SMALLICON);
                 // SHGFI_USEFILEATTRIBUTES makes the shell use the given normal-file attribute
-                // instead of reading the file; the return value is ignored, and hIcon is checked
-                // instead.
-                SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | size);
+                // instead of reading the file. An icon request is judged by hIcon below; an index
+                // request needs the return value, because 0 is also a valid index.
+                IntPtr found = SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), want | SHGFI_USEFILEATTRIBUTES);
+                if (pixels > 32 && found != IntPtr.Zero)
+                {
+                    info.hIcon = LoadListIcon(info.iIcon, pixels > 48 ? SHIL_JUMBO : SHIL_EXTRALARGE);
+                }
                 if (info.hIcon == IntPtr.Zero)
                 {
                     return null;
@@ -90,5 +127,18 @@
                 return null;
             }
         }
+
+        // 시스템 이미지 목록에서 아이콘 핸들을 꺼낸다. 실패하면 0. 핸들은 호출자가 해제한다.
+        private static IntPtr LoadListIcon(int index, int list)
+        {
+            Guid iid = typeof(IImageList).GUID;
+            IImageList images;
+            if (SHGetImageList(list, ref iid, out images) != 0)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr hIcon;
+            return images.GetIcon(index, ILD_TRANSPARENT, out hIcon) == 0 ? hIcon : IntPtr.Zero;
+        }
     }
 }
